When the first login report fails, the person looking at it learns nothing useful. A failed load and a load with no rows both give the same silent, empty page. Paging after the session data has gone ends in an unhandled exception. A missing 'Firstlogin' activity shows up in the log only as a database complaint about the query, and a failed query leaves its connection open.

Tell the user what happened in each case, stop offering paging that cannot work, log paging failures as load failures are logged, make the missing activity recognisable in the log, and always release the connection.

The load path already has a catch, but all it does is write ex.Message to the log. The navigators were hidden beforehand, so the user is left with an empty page. A load that succeeds and finds no rows skips the whole block guarded by the row count and looks exactly the same. Someone opening the report cannot tell "nobody has logged in yet" from "the database is down", and those two call for very different reactions.

The paging path has no error handling at all. Each of the three handlers sets CurrentPageIndex, casts Session["grdData"] to a DataSet and reads ds.Tables[0] straight away. Session state can expire while the page sits open in a browser, and the navigators on that page are still there to be clicked. The comment saying the handlers cannot fire without data holds for a first load with no rows, but not for this case.

Take a user on the first page whose session has expired and who clicks a navigator that sends 2 as its command argument. Today the index becomes 2, the cast of a null session value quietly yields null, and ds.Tables throws a NullReferenceException that nothing in the handler catches. With the new code the session value is examined first, the index is never touched, the navigators are hidden, and the user is told that the report data is no longer available and that the page should be opened again.

The order matters there. If I set the index before checking for data, the grid would remember a page it never displayed. Checking first means the rows the user is already looking at belong to the index the grid holds. I leave the grid itself visible in this case, because nothing has gone wrong with what it shows; only moving to another page has become impossible.

I could reload from the database when the session copy is missing. I decide against it: the query runs with a CommandTimeout of 0, so a click on a navigator could wait without limit, and the fresh rows may not line up with the page numbers the user was clicking through. Asking for the page to be opened again is honest and keeps the design in which only the first request queries.

Paging can fail in other ways too. The argument might not be an int, the index might be out of range for the stored rows, or the stored DataSet might not suit the grid's columns. The last two are conceivable because "grdData" is a plain session key that another window, or probably another page, can overwrite. I treat these as real failures: they go to the log with the name of the handler that was running, and the user gets a message that the requested page could not be shown.

Since the three handlers have identical bodies, repeating a check and a catch in each would triple the code and invite drift. I put the work in one private method, showGridPage, which receives the event arguments and the handler name for the log. The handlers keep their names and signatures, because the markup probably wires them up by name. Session["ColNo"] is still written with the same column count just before the bind.

On the load side, the lookup of the activity id needs its own check. Its result is put at the end of the query text, so if it comes back as an empty string the statement ends in "AssetActivityDetails.ActivityID=" with nothing after it. The database rejects that, and the log receives a driver message about query syntax that says nothing about the missing activity. With the check, the same empty string leads to the log text "No id was returned for the activity 'Firstlogin'." and the main query is never sent.

I word that message carefully. I do not know from here whether ReturnScaler returns an empty string or null when there is no match, or whether it swallows its own errors, so I test for both values and only claim that no id was returned. Throwing an ApplicationException inside the existing try lets this case share the ordinary failure path, so the user sees the general load message while the precise cause stays in the log.

The connection is a smaller but real fault. Conn.Close() runs only when Fill returns normally; if Fill throws, control jumps to the catch and the open connection waits for the garbage collector. A try with a finally around the open and the fill fixes that. I keep it inside the outer try and close before binding, as now, so the connection is not held while the grid renders its rows. Calling Close after a failed Open is harmless.

Both catches need the same four steps, so handleFailure does them: write the log entry, hide the grid, hide the navigators, show the message. Hiding the grid is deliberate, because a bind that breaks partway could leave some rows on screen that look like a complete report. It also covers a load that fails after the navigators have been switched on. The load path keeps its existing log heading, so anyone searching the log for it still finds those entries.

For the message itself I use a startup script with an alert. I would rather not depend on a label that the markup may not have, nor borrow DIV1, whose purpose I would have to check first. The message texts are fixed and contain no apostrophes, so they sit safely inside the quoted script string. Exception text stays in the log, as it does today. This relies on ordinary full postbacks; if the markup wraps the grid in an update panel, the script registration would have to be checked.

Tests should pin down the distinctions. A load with no rows gives the message that no first login activity was found and writes nothing to the log; an empty id gives the load failure message and the specific log text; a Fill that throws leaves the connection closed. For paging, an absent session copy must leave CurrentPageIndex unchanged and hide the navigators, an out of range index must be logged under the right handler name, and a valid index must bind the same rows as before with no message.

@@ -4,7 +4,9 @@
  * user set. The rows are bound to the grid, and the DataSet is kept in session under "grdData".
  * Later requests never query again. Each of the three navigator handlers takes a page index from
  * its command argument and rebinds the grid from that session copy, so paging only works after a
- * first load has stored it.
+ * first load has stored it. When that copy is gone, the handlers hide the navigators and ask the
+ * user to open the page again. Failures while loading or paging are written to the log and the
+ * user gets a message. A load that finds no rows gives a message of its own.
  */
 using System;
 using System.Data;
@@ -50,18 +52,31 @@
                 navigatorSetting(false);
                 // The returned id text is appended to the query below as the ActivityID filter.
                 strFirstLoginActivityId = gen.ReturnScaler(strConnectionString, "Select Id from ActivityMaster where Name='Firstlogin'");
+                // Without an id the query below would end in an incomplete filter, and the log
+                // would only hold the database's complaint about its syntax.
+                if (string.IsNullOrEmpty(strFirstLoginActivityId))
+                {
+                    throw new ApplicationException("No id was returned for the activity 'Firstlogin'.");
+                }
 
                 strCmmd = "select AssetActivityDetails.UserId,USERMASTER.Name,[AssetMaster].Type as AssetType,AssetActivityDetails.ImeiNo as IMEINO, AssetActivityDetails.DateTime AS FirstLogin from AssetActivityDetails,AssetMaster,usermaster where AssetActivityDetails.UserId=userMaster.id and AssetActivityDetails.ImeiNO=AssetMaster.imei and [AssetMaster].UserId is not null and AssetActivityDetails.ActivityID=" + strFirstLoginActivityId;
                
                 ds = new DataSet();
-                Conn.Open();
-                OdbcDataAdapter adp1 = new OdbcDataAdapter(strCmmd, Conn);
-                // A timeout of 0 makes the query wait with no limit.
-                adp1.SelectCommand.CommandTimeout = 0;
-                adp1.Fill(ds);
-                Conn.Close();
-                // With no rows, the grid is not bound and nothing is stored in session. Since the
-                // navigators stay hidden, their handlers cannot fire without data.
+                try
+                {
+                    Conn.Open();
+                    OdbcDataAdapter adp1 = new OdbcDataAdapter(strCmmd, Conn);
+                    // A timeout of 0 makes the query wait with no limit.
+                    adp1.SelectCommand.CommandTimeout = 0;
+                    adp1.Fill(ds);
+                }
+                finally
+                {
+                    // Closed here so that a failed query does not leave the connection open.
+                    Conn.Close();
+                }
+                // With no rows, the grid is not bound and nothing is stored in session. The
+                // navigators stay hidden and the user is told that there is nothing to show.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     dgReportGrid.DataSource = ds.Tables[0];
@@ -78,10 +93,14 @@
                     // database again.
                     Session["grdData"] = ds;
                 }
+                else
+                {
+                    showMessage("No first login activity was found.");
+                }
             }
             catch (Exception ex)
             {
-                export.WriteToLog("In PageLoad of AssetActivityDetails page", ex.Message);
+                handleFailure("In PageLoad of AssetActivityDetails page", ex, "The first login report could not be loaded. Please try again later.");
             }            
         }
     }
@@ -96,38 +115,72 @@
         dgRightNav.Visible = bVal;
     }
 
+    /// <summary>
+    /// Shows a fixed text to the user once the page has loaded. The text must not contain an
+    /// apostrophe, because it is placed in a quoted script string.
+    /// </summary>
+    private void showMessage(string strMessage)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "reportMessage", "alert('" + strMessage + "');", true);
+    }
+
+    /// <summary>
+    /// Logs the failure and tells the user. The grid is hidden as well, so that a bind that broke
+    /// partway is not taken for a complete report.
+    /// </summary>
+    private void handleFailure(string strSource, Exception ex, string strMessage)
+    {
+        export.WriteToLog(strSource, ex.Message);
+        dgReportGrid.Visible = false;
+        navigatorSetting(false);
+        showMessage(strMessage);
+    }
+
+    /// <summary>
+    /// Rebinds the grid from the session copy at the page index given by a navigator.
+    /// </summary>
+    private void showGridPage(CommandEventArgs e, string strHandler)
+    {
+        try
+        {
+            // The session can expire while the page is open. This is checked before the index is
+            // set, so the grid keeps the page that it already shows.
+            ds = Session["grdData"] as DataSet;
+            if (ds == null)
+            {
+                navigatorSetting(false);
+                showMessage("The report data is no longer available. Please open the page again.");
+                return;
+            }
+            // A DataGrid shows a new page only after it is rebound, so the index is set before the
+            // DataBind below. The argument must be an int.
+            dgReportGrid.CurrentPageIndex = (int)e.CommandArgument;
+            // The first table's column count is kept in session under "ColNo".
+            Colno = ds.Tables[0].Columns.Count;
+            Session["ColNo"] = Colno;
+            // A DataSet is bound here, not the table used on first load. With no DataMember set,
+            // the grid uses the first table, so the same rows are shown.
+            dgReportGrid.DataSource = ds;
+            dgReportGrid.DataBind();
+        }
+        catch (Exception ex)
+        {
+            handleFailure("In " + strHandler + " of AssetActivityDetails page", ex, "The requested page could not be shown. Please open the report again.");
+        }
+    }
+
     protected void dgLeftNav_Command(object sender, CommandEventArgs e)
     {
-        // A DataGrid shows a new page only after it is rebound, so the index is set before the
-        // DataBind below. The argument must be an int.
-        dgReportGrid.CurrentPageIndex = (int)e.CommandArgument;
-        ds = (DataSet)Session["grdData"];
-        // The first table's column count is kept in session under "ColNo".
-        Colno = ds.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        // A DataSet is bound here, not the table used on first load. With no DataMember set, the
-        // grid uses the first table, so the same rows are shown.
-        dgReportGrid.DataSource = ds;
-        dgReportGrid.DataBind();
+        showGridPage(e, "dgLeftNav_Command");
     }
 
     protected void dgCenterNav_Command(object sender, CommandEventArgs e)
     {
-        dgReportGrid.CurrentPageIndex = (int)e.CommandArgument;
-        ds = (DataSet)Session["grdData"];
-        Colno = ds.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        dgReportGrid.DataSource = ds;
-        dgReportGrid.DataBind();
+        showGridPage(e, "dgCenterNav_Command");
     }
 
     protected void dgRightNav_Command(object sender, CommandEventArgs e)
     {
-        dgReportGrid.CurrentPageIndex = (int)e.CommandArgument;
-        ds = (DataSet)Session["grdData"];
-        Colno = ds.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        dgReportGrid.DataSource = ds;
-        dgReportGrid.DataBind();
+        showGridPage(e, "dgRightNav_Command");
     }
 }
